A ticket form can only be looked up by id while it is published. A form whose Publish value is anything other than 'yes' comes back as not found. That leaves no way to load drafts or withdrawn forms, for example to review them. Callers should be able to opt in to finding a form whatever its publish state. Existing lookups should keep returning published forms only.

Today getQuery always ends with " WHERE f.Publish = 'yes' AND f.FormID = @ItemID". Result then maps the first row or returns null. An unpublished form therefore looks exactly like a missing one. The publish check sits in the same literal as the id match, so the caller has no say in it. The comment above the query states the restriction as a fixed fact.

I want this to be an explicit opt-in. The current three-argument constructor stays and chains to a new four-argument one with false, so the indexing service's new FindTicket(Repository, AppId, ItemId) compiles and behaves as before. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it is. The query already goes through string.Format for the table suffix. A second placeholder {1} in front of the id match therefore fits naturally. It is filled with either "f.Publish = 'yes' AND " or an empty string. Only the fixed literal or nothing goes in there, and @ItemID stays a parameter. I considered exposing the Publish value on the result, but the Ticket model and its mapper live elsewhere, and the filter is the actual gap.

With the default, the generated WHERE text is character for character what it is now. Take AppID 4 and ItemID 12, where the form has Publish = 'no'. Today the query reads SDForms4 with the publish check, returns no row, and Result gives null. Built with IncludeUnpublished true, the clause becomes " WHERE f.FormID = @ItemID", the row comes back, and Result maps it. The Timestamp CASE and the AppID 27 table rule are untouched. A test should pin both the default string, which must still contain the publish check, and the opted-in string for a non-27 AppID. It should also confirm getParameters still binds only @ItemID. The query literals probably contain no other braces; the existing {0} already relies on that.

Two comments become partly false and need updating. One is the remark that unpublished forms are not found. The other is the header's claim that the class fetches only published forms.

@@ -1,5 +1,5 @@
 /*
- * Fetches one published ticket form by FormID from a per-instance SDForms table, renaming
+ * Fetches one ticket form (published only, by default) by FormID from a per-instance SDForms table, renaming
  * FormTitle and FormDescription to Title and Description. getQuery chooses the table from AppID,
  * getParameters binds @ItemID, and Result maps the first row with TicketMapper or returns null.
  * The Timestamp prefers DateUpdate and falls back to CreatedDate.
@@ -18,12 +18,22 @@
         /// </summary>
         protected int AppID;
         protected int ItemID;
+        /// <summary>
+        /// When true, forms are found whatever their Publish value.
+        /// </summary>
+        protected bool IncludeUnpublished;
 
         public FindTicket(IRepository Repository, int AppID, int ItemID)
+            : this(Repository, AppID, ItemID, false)
+        {
+        }
+
+        public FindTicket(IRepository Repository, int AppID, int ItemID, bool IncludeUnpublished)
         {
             this.Repository = Repository;
             this.AppID = AppID;
             this.ItemID = ItemID;
+            this.IncludeUnpublished = IncludeUnpublished;
         }
 
         public override SqlParameter[] getParameters()
@@ -41,9 +51,11 @@
             if (AppID != 27)
                 suffix = AppID.ToString();
 
+            // Unless IncludeUnpublished is set, only forms whose Publish is 'yes' are found.
+            string publishFilter = IncludeUnpublished ? string.Empty : "f.Publish = 'yes' AND ";
+
             // A NULL DateUpdate matches none of its three WHEN branches, so CreatedDate decides,
-            // and a NULL CreatedDate then yields the lower bound. Forms whose Publish is not 'yes'
-            // are not found.
+            // and a NULL CreatedDate then yields the lower bound.
             return string.Format(
             @"SELECT f.FormID AS Id, f.UserID, f.FormTitle AS Title, f.FormDescription AS Description, " +
             " CASE " +
@@ -58,7 +70,7 @@
             " ELSE CAST(GETDATE() AS SMALLDATETIME) " +
             " END as Timestamp " +
             " FROM SDForms{0} f" +
-            " WHERE f.Publish = 'yes' AND f.FormID = @ItemID", suffix);
+            " WHERE {1}f.FormID = @ItemID", suffix, publishFilter);
         }
 
         public Ticket Result()
